The form looks up CD writers and DVD writers with two copies of the same steps, including the same handling for when none are found. Anyone changing how a failed lookup is treated has to do it twice, and the copies can drift apart. State the lookup rule once for both kinds of writer. The writers found, their order and the errors tolerated must stay exactly as they are.

LoadBurners asks MediaManager for writers twice. Each time it sets ArchivalMediaType on the shared objMedia, calls GetWritableMedia, and turns a MediaManagerException into an empty ArchivalMedia array. The two blocks differ only in the media type, CDRW or DVDRW, and in the field that receives the result, arrCD or arrDVD. The rule that matters, that this one exception means no writers rather than a failure, is therefore written out twice, and nothing keeps the two statements of it in step.

I move the lookup into a private method, GetWriters, which takes the manager, the query object and the media type and returns the array. LoadBurners then reads as two assignments, CD first and DVD second. A loop over the two media types would also remove the repetition, but the results go into two separate fields, so it would need a branch inside to choose the field. Merging both kinds into one array would reach further, since the fields are probably read elsewhere in the form as separate lists. A method that returns its result leaves both fields as they are.

I keep passing the one objMedia instead of creating a query inside the method. The comment above its declaration says that a single object serves both lookups and only its type changes, and that remains true. A fresh object per call would look tidier, but I would first have to check that GetWritableMedia does not depend on anything left on the query by the first call, and this cleanup does not need that risk. Setting the type also stays inside the try, so the catch covers the same two statements as before.

Take a machine with no CD writer and two DVD writers, where the CDRW lookup throws MediaManagerException. Today the first catch gives arrCD length 0, the second block still runs, and arrDVD has length 2. With the shared method, the first call returns an empty array, the second returns the two entries, and the fields hold the same values. If GetWritableMedia returns null instead of throwing, arrCD becomes null today, and the new method passes that null straight through. The null checks before the list is filled are therefore still needed, and their comment still holds. Any other exception type escapes as it does now, and in that case the DVD lookup is not reached if the CD one fails.

A test would need a stand-in for MediaManager, which LoadBurners creates itself, so checking by hand is probably the practical route. The cases to pin down are each kind missing on its own, both missing, and both present with CD writers listed ahead of DVD writers. Callers should notice nothing, because the new method is private and no public member changes.

@@ -304,25 +304,8 @@
 			// between the two GetWritableMedia calls.
 			ArchivalMedia objMedia = new ArchivalMedia();
 
-			try	//1. Gets all the CDRW media
-			{
-				objMedia.ArchivalMediaType = MediaType.CDRW;
-				arrCD = objMediaManager.GetWritableMedia(objMedia);
-			}
-			catch(MediaManagerException)	// No CDRW media found. Assigning an empty Media array.
-			{
-				arrCD = new ArchivalMedia[0] ; 
-			}
-
-			try	//2. Gets all the DVDRW media.
-			{
-				objMedia.ArchivalMediaType = MediaType.DVDRW;
-				arrDVD = objMediaManager.GetWritableMedia(objMedia);
-			}
-			catch(MediaManagerException)	// No DVDRW media found. Assigning an empty Media array.
-			{
-				arrDVD = new ArchivalMedia[0];
-			}
+			arrCD = GetWriters(objMediaManager, objMedia, MediaType.CDRW);
+			arrDVD = GetWriters(objMediaManager, objMedia, MediaType.DVDRW);
 
 			// The null check also covers GetWritableMedia returning null instead of throwing.
 			if (arrCD!=null && arrCD.Length>0)
@@ -349,6 +332,23 @@
 			}
 			else
 				cmbWritersList.SelectedIndex = 0 ;
+		}
+
+		/// <summary>
+		/// Gets all the writers of one media type. Sets the type on the given query object before
+		/// the lookup.
+		/// </summary>
+		private ArchivalMedia[] GetWriters(MediaManager objMediaManager, ArchivalMedia objMedia, MediaType enMediaType)
+		{
+			try
+			{
+				objMedia.ArchivalMediaType = enMediaType;
+				return objMediaManager.GetWritableMedia(objMedia);
+			}
+			catch(MediaManagerException)	// No media of this type found. Returning an empty Media array.
+			{
+				return new ArchivalMedia[0];
+			}
 		}
 
 		/// <summary>
